Errors written to the document-generation log never reach the Windows event log when the save succeeds, even for a service configured to mirror errors there. Service logs already mirror such errors. Severity-2 entries should be mirrored too, so operators see them in the same place.

`GravarLogDocumentoAutomatico` saves a `gerardocumentoautomatico_log` row and only calls `Evento` from its catch block, when the save itself fails. A service built with `eventoWindows` and `logError` both on therefore gets its `logservico` errors in the Windows log through `Grava`. Its document-generation errors only appear there when the database write breaks. The method's own summary says severity 2 means an error. The constructor flags that already decide Windows mirroring for service logs are the natural switch for these entries too, so I reuse them rather than add a new constructor parameter. Adding a parameter would also disturb every existing `new LogIncluir(...)` call.

I compute the joined, trimmed message once into a local, store that same text in the row, and after `contexto.SaveChanges()` call `Evento` under the constructor's log and source names. The text is `pMetodo + ": " + mensagem`, which is the same shape `Grava` uses. The call sits inside the try, right after the save. `Evento` swallows its own exceptions, so it can never fall into the catch and produce a second Windows entry. A failed save still goes only through the catch, as today, so no error is written twice. Severity 2 gets a named constant next to the fields instead of a bare literal. I also extend the `eventoWindows` doc comment, which would otherwise understate what the flag does.

Edge cases: severity 3 (advertência) and any other value are not mirrored. When a shared transaction is passed, "saved" means saved in that context. A later rollback by the caller would leave the Windows entry standing. That is acceptable for an error trail. The catch path is untouched and keeps logging regardless of severity or flags.

Example: severity 2, pMetodo "X.Gerar", pMensagem "falha", context and stack trace null. The join gives "falha" plus two newlines, trimmed to "falha". Today the row is stored and Windows gets nothing. With the flags on, Windows now also gets "X.Gerar: falha". The same call with severity 3, or with `logError` false, behaves exactly as today. A test should pin both cases and check that a failing save still produces exactly one Windows entry.

@@ -26,9 +26,13 @@
         private readonly string eventoWindowsFonte;
         /// <summary>
         /// With logError, sends Error entries to the Windows log even when the caller names no
-        /// event log.
+        /// event log, and also error entries (severity 2) of the document-generation log.
         /// </summary>
         private readonly bool eventoWindows;
+        /// <summary>
+        /// Severidade de erro em gerardocumentoautomatico_log.
+        /// </summary>
+        private const int severidadeErroDocumento = 2;
         private readonly bool logError;
         private readonly bool logSQL;
         /// <summary>
@@ -111,14 +115,23 @@
                     // Text, context and stack trace are joined with newlines and then trimmed, and
                     // null parts join as empty. A call with only pMensagem stores exactly that
                     // message.
+                    var mensagem = string.Join(Environment.NewLine, new[] { pMensagem, pExceptionContext, pStackTrace }).Trim();
                     contexto.Add(new gerardocumentoautomatico_log
                     {
                         dtinc = DateTime.Now, severidade = pSeveridade, codigoservico = (int)pCodigoServico, sequencia = pSequencia, rotina = (int)pRotina,
-                        metodo = pMetodo, mensagem = string.Join(Environment.NewLine, new[] { pMensagem, pExceptionContext, pStackTrace }).Trim(),
+                        metodo = pMetodo, mensagem = mensagem,
                         usuario = pUsuario, tipodocumento = pTipoDocumento, grupo = pGrupo, empresa = pEmpresa, filial = pFilial, unidade = pUnidade,
                         diferenciadornumero = pDiferenciadorNumero, serie = pSerie, numero = pNumero
                     });
                     contexto.SaveChanges();
+                    // Once saved, an error entry is mirrored to the Windows log under the
+                    // constructor's names when eventoWindows and logError are both on, as Grava
+                    // does for Error entries. Evento swallows its own failures, so this cannot
+                    // reach the catch below.
+                    if (pSeveridade == severidadeErroDocumento && eventoWindows && logError)
+                    {
+                        Evento(eventoWindowsLog, eventoWindowsFonte, pMetodo + ": " + mensagem);
+                    }
                 }
             }
             catch (Exception e)
